On the quiz page, choosing a radio option always scrolls on to the next unanswered question at once, even when the patient is only changing an answer given earlier. Someone who goes back to fix a mistake is carried away from the question they are reviewing, and even on a first answer the page starts moving before the highlighted choice can be seen. Keep the automatic scroll for a question's first answer, but leave the choice in view for a brief moment first. Correcting an earlier answer should leave the page where it is.

The handler for the radio buttons treats every check the same way. When IsChecked is true it paints the parent frame with MainButtonTextColor and, in the very next statement, calls ScrollToNextEmptyQuestion with the collection view and the button's GroupKey. Nothing there asks whether the question already had an answer, so a correction moves the page just as a first answer does.

The jump is useful on the way down the form: the patient answers and the next gap comes up. It is a nuisance on the way back. A patient who scrolls up to check an answer and taps a different option is probably still reading that question, and the page leaves it immediately. The absence of any pause makes this worse, because the new frame colour is the only confirmation that the tap landed on the right option, and it is set just before the movement begins.

I need a notion of "this question was answered before". The unchecked branch looks like a possible signal, since changing an option within a group should uncheck the previous one. But that means relying on the order in which the control raises the two events, and I would still have to tell which group the unchecked button belonged to. Remembering the group keys that have already been checked is simpler and does not depend on event order. The key is also what the view model already receives to learn which question was answered, so it is the right identity to use.

The view model could make the decision instead, since it holds the answers. However, by the time the scroll is requested the answer has probably been pushed back already, so it would need to remember the earlier state as well. Whether the page should move under the patient's finger is a matter of presentation, and the code-behind is where the tap, the frame colour and the collection view meet. I keep the rule there and leave ScrollToNextEmptyQuestion with the same arguments.

For the pause I use Task.Delay with a cancellation token and a fixed 400 milliseconds. That is a judgement: long enough for the recoloured frame to register, short enough not to feel like a stall. A bare delay without cancellation would not do, because two quick taps would then produce two scrolls, and a delay started just before the page is left would still run its scroll afterwards.

Quick changes of mind need their own rule. If a patient taps one option and then another in the same question before the pause ends, the second tap is not a correction of a finished answer; it belongs to the first one. If I only looked at the set of answered keys, the second tap would count as a correction and the page would never move on. So I also keep the key of the question whose scroll is waiting, and a tap in that same question restarts the pause.

Take a first question whose option is checked at time zero and then switched at 250 milliseconds. Under the present lines ScrollToNextEmptyQuestion is called twice, once at each tap. Under the new lines the first tap adds the key and starts the pause; the second finds the key present but its scroll still waiting, cancels it and starts again. There is one call, at about 650 milliseconds, after the final choice has been in view for the full pause.

Now take the same question revisited a minute later and switched again. The present lines call ScrollToNextEmptyQuestion straight away. With the new rule, Add returns false because the key is already in the set, and nothing is waiting, so ShouldScrollOn returns false. The frame is still painted, and no scroll is requested. If every other question is answered, the patient simply stays where they are.

There is a mixed case: a patient answers one question and, inside the 400 milliseconds, corrects a different, earlier one. I cancel the waiting scroll then, because moving the page during a correction is exactly what I want to avoid. The cost is that the newer question does not move the page on later either, since its key is already remembered. That needs two taps in different questions within less than half a second, and manual scrolling still works, so I accept it. Answering another new question in that window instead replaces the old wait with its own.

Two details of the delay matter. The delay can finish at almost the same instant as a cancel, in which case no TaskCanceledException is thrown, so I check IsCancellationRequested after the await in every case instead of trusting the exception alone. I also read GroupKey before the pause, because a collection view may reuse its cells, and by the time the pause ends the same button could belong to another question. The waiting fields are cleared before the scroll is requested, so a later tap in that question is recognised as a correction.

Leaving the page has to stop the wait, so OnDisappearing calls the base method and cancels whatever is pending. The remembered keys stay for the life of the page object, which means returning to the same page keeps treating those questions as answered. The app opens a new QuizView each time, with a prescription id from the exercises, home and measurements screens, or with a notification and its form from the notifications list, so every fresh questionnaire starts with an empty set. The constructor arguments those callers pass stay valid.

A test should pin down the number of scroll requests rather than their exact timing: one after a first answer, none before the pause ends, one after two quick taps in the same question, none after a later correction, and none if the page disappears during the wait. It should also confirm that the frame colour changes immediately in all of these cases. I still have to check on a device that the group key is one stable object per question, since the set compares keys by equality; the way the key is passed to the view model suggests that it is.

@@ -4,7 +4,8 @@
  * page's Navigation and binds it. When a notification-based page appears, an unread notification
  * is marked read through the patient API while a loading indicator shows. Radio-button and
  * selection changes push answers back to the view model, recolour the chosen option's frame and
- * scroll on to the next unanswered question.
+ * scroll on to the next unanswered question. The scroll follows the first radio answer to a
+ * question after a short pause; correcting that answer later leaves the page where it is.
  */
 using GalreTia.DTO.NotificationsDTO;
 using GalreTia.DTO.PatientDto;
@@ -13,7 +14,10 @@
 using GalreTia.ViewModels;
 using GalreTia.ViewModels.Questionnaires;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Syncfusion.XForms.Buttons;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -28,6 +32,17 @@
         NotificationPublicDTO notification = null;
         AppUserModel currentUser;
 
+        // How long the recoloured frame stays in view before the page moves on.
+        static readonly TimeSpan scrollPause = TimeSpan.FromMilliseconds(400);
+
+        // Group keys of the questions that have been answered at least once on this page.
+        readonly HashSet<object> answeredGroups = new HashSet<object>();
+
+        // The scroll whose pause has not ended yet and the question it belongs to. Both are null
+        // when no scroll is waiting.
+        CancellationTokenSource waitingScroll;
+        object waitingGroup;
+
         public QuizView(int prescriptionId)
         {
             InitializeComponent();
@@ -99,6 +114,14 @@
         }
 
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A page that is being left must not scroll any more.
+            CancelWaitingScroll();
+        }
+
         void SfRadioButton_StateChanged(object sender, Syncfusion.XForms.Buttons.StateChangedEventArgs e)
         {
             SfRadioButton btn = sender as SfRadioButton;
@@ -111,14 +134,68 @@
             if (e.IsChecked.HasValue && e.IsChecked.Value)
             {
                 parentFrame.BackgroundColor = (Color)Application.Current.Resources["MainButtonTextColor"];
-                // GroupKey tells the view model which question was just answered before it scrolls
-                // onward.
-                this.vm.ScrollToNextEmptyQuestion(this.collectionView, btn.GroupKey);
+                // A correction keeps the page still, even if another question's scroll is waiting.
+                if (ShouldScrollOn(btn.GroupKey))
+                    ScrollOnAfterPause(btn);
+                else
+                    CancelWaitingScroll();
             }
             else if (e.IsChecked.HasValue && !e.IsChecked.Value)
             {
                 parentFrame.BackgroundColor = Color.White;
             }
+        }
+
+        // True for the first answer to a question. Another choice made while that question's own
+        // scroll is still waiting counts as part of the first answer.
+        private bool ShouldScrollOn(object groupKey)
+        {
+            bool isFirstAnswer = answeredGroups.Add(groupKey);
+            bool isStillWaiting = waitingScroll != null && Equals(waitingGroup, groupKey);
+
+            return isFirstAnswer || isStillWaiting;
+        }
+
+        private async void ScrollOnAfterPause(SfRadioButton btn)
+        {
+            CancelWaitingScroll();
+
+            // Read before the pause, because the button's cell may be reused for another question.
+            var groupKey = btn.GroupKey;
+            var scroll = new CancellationTokenSource();
+            waitingScroll = scroll;
+            waitingGroup = groupKey;
+
+            try
+            {
+                await Task.Delay(scrollPause, scroll.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                // Handled by the check below.
+            }
+
+            // Also covers a cancel that arrives just after the delay has ended.
+            if (scroll.IsCancellationRequested)
+                return;
+
+            waitingScroll = null;
+            waitingGroup = null;
+            scroll.Dispose();
+
+            // GroupKey tells the view model which question was answered before it scrolls onward.
+            this.vm.ScrollToNextEmptyQuestion(this.collectionView, groupKey);
+        }
+
+        private void CancelWaitingScroll()
+        {
+            if (waitingScroll == null)
+                return;
+
+            waitingScroll.Cancel();
+            waitingScroll.Dispose();
+            waitingScroll = null;
+            waitingGroup = null;
         }
     }
 }
